The chapter screen's mediator says the same things several times over. The rule for which last chapter and stage belong to Normal or Hard is written out twice, six guide notifications each carry their own identical handling, and three guide actions place exactly the same marker from separate branches, although the class already groups those three elsewhere. Adjusting any of these means finding every copy, and a missed one leaves the screen inconsistent. State each rule once. Behaviour must stay exactly as it is: same stored progress, log text, tips, marker positions and ignored cases.

The handling of UPDATE_ROLE_INFO switches on Battle_Type, copies either LastChapter and LastStage or HardLastChapter and HardLastStage into the two fields, logs them and calls UpdateData. When a view exists, UpdateData calls UpdateProgress on the level view and then runs a second switch on the same property that copies the same values into the same fields. The only thing the second switch adds is the call to TipShow. So the mapping from battle type to progress fields lives in two places that have to agree.

The cause is that two different jobs share one switch. Choosing where progress is read from is one job, and choosing how the tip is shown is the other. Only the second really differs between the modes inside UpdateData, because the hard chapter is reduced by 50 before it is passed on. I want the reading in a small private method, ReadLastProgress, with the tip switch left holding nothing but the tip calls.

It is tempting to drop the first read altogether, since UpdateData reads again anyway. I decide against it. The log call sits between the first read and UpdateData, so it would print the previous values. Worse, UpdateData does its work only when view is not null, so a notification that arrives before the view exists would no longer store anything. Calling the shared method from both places keeps both of those behaviours.

I also keep the second read where it is, after UpdateProgress. I do not know that UpdateProgress leaves the role data and Battle_Type alone, and it probably does, but reading before it would be a change of order that nobody asked for. With ReadLastProgress called right after UpdateProgress, the tip still uses values fetched at the same moment as today.

Take Hard mode with HardLastChapter at 53 and HardLastStage at 4. Today the notification stores 53 and 4, logs "lastChapter:53, lastStage:4", and with a view present reads 53 and 4 again and calls TipShow with 3 and 4. Under the new arrangement ReadLastProgress stores 53 and 4, the log text is identical, the second call stores the same pair, and the tip switch still passes 3 and 4. In Normal mode with 2 and 6, TipShow gets 2 and 6 both ways.

A battle type that is neither Normal nor Hard deserves a thought. At present both switches simply fall out, so the fields keep their old values and no tip is shown. ReadLastProgress has no default branch either, and neither does the remaining tip switch, so that case stays silent in both respects. The existing remark about unchanged stored values belongs with the mapping, so it moves to the summary of the new method.

The guide notifications are the plainest repetition. ADD_STRENGTH_GUILD, ADD_BATTILE_GUILD, ADD_EVOlE_GUILD, ADD_MAINREWARD_GUILD, ADD_FIGHT_GUILD and ADD_START_GUILD each check that view is not null, call addNewGuild and break. Nothing in any of them depends on the notification name, since addNewGuild looks at GuideAction instead. Stacking the six labels above one body says that directly. C# allows labels to share a section as long as the ones above have no statements of their own. The odd spellings must stay, because senders probably use those exact strings.

In addNewGuild, the branches for Strength_Step1, EVOlE_Step1 and MAIN_Awards1 are the same down to the numbers: hasGuild becomes true and a marker goes on view.cachedGO at (360.5889, 124.2, 0) with 4 and 1.5. NeedCloseGuild tests precisely these three actions. Judging by its name, the set means guides that want this panel closed, and the shared marker probably points at the close control. Letting the first branch ask NeedCloseGuild therefore reuses a grouping the class already has, rather than spelling out the same three comparisons again.

The alternative would be a table from action to anchor, offset and the two trailing arguments. That would squeeze the other branches as well, but they differ in their offsets, one of them also in its third argument, and the table would need a way to pick between the panel root and the level view at run time. It trades readable branches for indirection without removing any further real duplication, so I leave the distinct placements alone.

Merging the three moves two of them ahead of the BATTLE_Step2 test. That is harmless as long as the actions are distinct values, which named steps like these surely are, because a single GuideAction can then match only one branch. With MAIN_Awards1 the present code fails the Strength_Step1, BATTLE_Step2 and EVOlE_Step1 tests before placing the marker. Afterwards the first test succeeds and the same addGuild arguments are used. With Fighting2 the first test is false and its own branch still puts a marker on the level view at (-180, -388, 0).

NeedCloseGuild itself wraps its condition in an if that returns true and otherwise returns false. Since addNewGuild now relies on it too, I return the condition directly, with one action per line, and note in its comment that these actions share a marker. Its answer is the same for every action, so anything else that asks it is unaffected. Anyone adding an action there should know it now also receives the close marker, which is why the comment matters.

No public name changes. Other classes in the program reach this mediator through Instance, hasRespvpList, isOpen and view.levelView, and none of those is touched. A test should pin the stored progress and log text for Normal, Hard and an unrelated battle type, with and without a view, the chapter passed to TipShow in Hard mode, and for each guide action the anchor, offset and remaining arguments given to addGuild. It should also send all six guide notifications with a null view and check that nothing is placed.

@@ -66,51 +66,15 @@
             }
 			break;
 		case "UPDATE_ROLE_INFO":
-			// A Battle_Type other than Normal or Hard leaves the stored values unchanged.
-			switch (UIDataManager.Instance.Battle_Type)
-			{
-				case UIDataManager.BattleType.Normal:
-					lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-					lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
-					break;
-				case UIDataManager.BattleType.Hard:
-					lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-					lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
-					break;
-			}
+			ReadLastProgress();
 			Log.Fenmetro(string.Format("lastChapter:{0}, lastStage:{1}", lastChapter, lastStage));
 			UpdateData();
 			break;
         case "ADD_STRENGTH_GUILD":
-                if (view != null)
-                {
-                    addNewGuild();
-                }
-                break;
         case "ADD_BATTILE_GUILD":
-                if (view != null)
-                {
-                    addNewGuild();
-                }
-                break;
         case "ADD_EVOlE_GUILD":
-                if (view != null)
-                {
-                    addNewGuild();
-                }
-                break;
         case "ADD_MAINREWARD_GUILD":
-                if (view != null)
-                {
-                    addNewGuild();
-                }
-                break;
         case "ADD_FIGHT_GUILD":
-                if (view != null)
-                {
-                    addNewGuild();
-                }
-                break;
         case "ADD_START_GUILD":
                 if (view != null)
                 {
@@ -127,16 +91,13 @@
 		if (view != null)
 		{
 			view.levelView.UpdateProgress();
+			ReadLastProgress();
 			switch (UIDataManager.Instance.Battle_Type)
 			{
 				case UIDataManager.BattleType.Normal:
-					lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
-					lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
 					view.levelView.TipShow(lastChapter, lastStage);
 					break;
 				case UIDataManager.BattleType.Hard:
-					lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
-					lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
 					// The hard-mode chapter is reduced by 50 before it is passed to TipShow.
 					view.levelView.TipShow(lastChapter - 50, lastStage);
 					break;
@@ -144,6 +105,25 @@
 			view.levelView.OpenHard();
 		}
 
+	}
+
+	/// <summary>
+	/// Stores the last chapter and stage for the current Battle_Type. A type other than Normal or
+	/// Hard leaves the stored values unchanged.
+	/// </summary>
+	private void ReadLastProgress()
+	{
+		switch (UIDataManager.Instance.Battle_Type)
+		{
+			case UIDataManager.BattleType.Normal:
+				lastChapter = UIDataManager.Instance.role.RoleInfo.LastChapter;
+				lastStage = UIDataManager.Instance.role.RoleInfo.LastStage;
+				break;
+			case UIDataManager.BattleType.Hard:
+				lastChapter = UIDataManager.Instance.role.RoleInfo.HardLastChapter;
+				lastStage = UIDataManager.Instance.role.RoleInfo.HardLastStage;
+				break;
+		}
 	}
 
 	protected override void Init()
@@ -194,7 +174,7 @@
     /// level view, and other actions leave hasGuild unchanged.
     /// </summary>
     private void addNewGuild() {
-        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step1)
+        if (NeedCloseGuild())
         {
             hasGuild = true;
             NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(360.5889f, 124.2f, 0), 4, 1.5f);
@@ -203,16 +183,6 @@
         {
             hasGuild = true;
             NewGuildManager.Instance.addGuild(view.levelView.cachedGO, new Vector3(-178f, -249f, 0), 1, 1.5f);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step1)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(360.5889f, 124.2f, 0), 4, 1.5f);
-        }
-        else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards1)
-        {
-            hasGuild = true;
-            NewGuildManager.Instance.addGuild(view.cachedGO, new Vector3(360.5889f, 124.2f, 0), 4, 1.5f);
         }
         else if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Fighting2)
         {
@@ -232,11 +202,10 @@
     }
     private bool NeedCloseGuild()
     {
-        // Returns true only for Strength_Step1, EVOlE_Step1 and MAIN_Awards1.
-        if (NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step1 || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step1 || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards1)
-        {
-            return true;
-        }
-        return false;
+        // Returns true only for Strength_Step1, EVOlE_Step1 and MAIN_Awards1, which all share one
+        // marker in addNewGuild.
+        return NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.Strength_Step1
+            || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.EVOlE_Step1
+            || NewGuildManager.Instance.GuideAction == NewGuildConfig.GuideAction.MAIN_Awards1;
     }
 }
